Server monitoring is hard to follow once the window is minimised. Minimising hides the window and leaves only the tray icon, but the polling carries on silently. The only signs of a state change are the two sounds, and those are easy to miss. Nothing in the tray shows how full the server is.

While monitoring runs in the tray, a change to waiting or playing should show a short tray notification with the player count. The tray tooltip should show the last polled count and go back to normal when monitoring stops. Minimising during monitoring should say that polling continues.

Today, monitoring is started by StartOrStopTimer. StartTimer makes a 30-second Clock whose ticks start a query thread, and each result comes back on the UI thread through QueryGameServerFinished. That method fills the player grid and the info text box. If the server text contains "openwaiting" or "openplaying" and GameStatus shows the state has changed, it plays Waiting.wav or Playing.wav. It can then call LaunchArma when an auto-join box is checked. All of that output lands in controls on the main window.

MainForm_Resize is where the gap becomes clear. When the window state is Minimized, it sets base.Visible to false and shows TrayIcon. From then on the user sees the tray icon and nothing else. If they have muted the speakers or walked away, a state change leaves no trace they can see later. The tooltip on the icon never changes, so hovering over it says nothing about the server.

The answer is to use what the tray icon already offers. TrayIcon is toggled through Visible and restored by a double-click, so it is probably a NotifyIcon. That gives me ShowBalloonTip and Text, and both come from the same System.Windows.Forms namespace the file already imports. No new setting and no new control are needed. That matters because the option handlers here all write to Settings, and adding a setting would mean touching the settings definition outside this class.

I could also send every poll result to the tray, but that would be noise. The sounds already play once per change, because GameStatus remembers the last state announced. I attach the balloons to exactly those two branches, right after GameStatus is assigned, so each one appears at most once per change, just like the sounds. In the waiting branch the notice must come before the chkLAuto check and its early return. Otherwise an auto-join would skip it.

The balloons are shown only when TrayIcon.Visible is true. With the window open, the info box and grid already show everything, and a balloon would just get in the way. I put this check in one helper, ShowTrayNotice, so both branches and the resize handler share it. The timeout I pass is 5000 ms. Recent Windows versions largely ignore it, but the call needs some value.

The tooltip is updated on every poll while TimerRunning is true, and not on a one-off click of the query button. Otherwise a single manual query would leave a stale count in the tooltip with nothing to clear it. The check runs on the UI thread. StopTimer sets TimerRunning to false there before any later Invoke can run, so a result that arrives after monitoring stops leaves the tooltip alone.

To restore the tooltip, I save its original text the first time the status replaces it, in a new field named TrayIconIdleText. StopTimer puts the text back and clears the field. StopTimer is the single place monitoring ends. StartOrStopTimer goes through it, and so does LaunchArma, which stops monitoring after a launch. So both the button and an auto-join restore the tooltip. I save the text lazily rather than in StartTimer so I never record a tooltip that was already showing a count.

NotifyIcon.Text has a length limit, and older framework versions throw when it is exceeded. So the status string is cut to 63 characters. An IP and port with a player count fits easily, but a long host name typed into txtGameServerIP could go over. Truncating is better than an exception inside QueryGameServerFinished, which runs through Invoke and would land back on the worker's catch.

The status text is built as IP, a colon, the port, a space, then CurrentPlayers and MaximumPlayers joined by a slash. With IP "10.0.0.5", port "2302" and 10 of 12 players, the tooltip reads "10.0.0.5:2302 10/12". Today it keeps whatever the designer set. If that poll is also the first one to contain "openwaiting", the current code plays Waiting.wav and sets GameStatus. The new code does the same and also shows a balloon titled "Server waiting" with "Open and waiting for players. Players: 10/12", but only while the window sits in the tray. The next poll reads waiting again, so there is no sound and no balloon. Only the tooltip refreshes.

I build the count by string concatenation rather than passing ints into the helper. The types of CurrentPlayers and MaximumPlayers are defined elsewhere. The existing less-than comparison only shows they are numeric, and concatenation works for any numeric type. For the resize case, minimising while TimerRunning is true shows a notice that monitoring continues in the tray. Minimising without monitoring behaves exactly as now. I extend the comment in MainForm_Resize to say so.

The wording is plain English in the code, which matches the hard-coded status text SwitchButtons already uses. I don't add resource keys that might not exist, because GetString would return null for them. The sounds, the auto-join logic, the room check and its LaunchArma call, and GameStatus handling all stay as they are.

A test should check several things. TrayIcon.Text holds the IP, port and count after a monitored result. It returns to the original text after StartOrStopTimer stops monitoring. It is untouched after a manual query. A status longer than 63 characters is truncated, not thrown. The balloon path should be exercised with TrayIcon.Visible both true and false.

@@ -23,6 +23,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// The tray tooltip as it was before monitoring replaced it with a player count. It is
+		// null while the tooltip shows its normal text.
+		private string TrayIconIdleText;
+
 		/// <summary>
 		/// Steps run in a fixed order: settle the mod order, save the default server, check the exe
 		/// path, then build the arguments and start the process.
@@ -475,11 +479,20 @@
 		{
 			this.dgvGameSpyPlayers.DataSource = e.PlayerList;
 			this.txtGameSpyServerInfo.Text = e.ServerText;
+			string playerCount = e.CurrentPlayers + "/" + e.MaximumPlayers;
+			// Only polls from monitoring update the tray tooltip. StopTimer puts the old text
+			// back, so a one-off query must not leave a count behind.
+			if (this.TimerRunning)
+			{
+				this.UpdateTrayStatus(this.txtGameServerIP.Text + ":" + this.txtGameServerPort.Text + " " + playerCount);
+			}
 			if (e.ServerText.Contains("openwaiting") && this.GameStatus != "openwaiting")
 			{
 				System.Media.SoundPlayer soundPlayer = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + "Waiting.wav");
 				soundPlayer.Play();
 				this.GameStatus = "openwaiting";
+				// Shown before the auto-join check so a launch still announces the change.
+				this.ShowTrayNotice("Server waiting", "Open and waiting for players. Players: " + playerCount);
 				if (this.chkLAuto.Checked)
 				{
 					// Returning here skips the room check below, so one result cannot launch
@@ -493,6 +506,7 @@
 				System.Media.SoundPlayer soundPlayer = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + "Playing.wav");
 				soundPlayer.Play();
 				this.GameStatus = "openplaying";
+				this.ShowTrayNotice("Server playing", "Open and the mission is playing. Players: " + playerCount);
 			}
 			// Unlike the sounds, this fires on any poll with a free slot, such as 10 of 12.
 			// LaunchArma clears both auto boxes, so it launches only once.
@@ -547,6 +561,7 @@
 				// The timer is stopped before the running query is aborted.
 				this.StopQueryThread();
 				this.TimerRunning = false;
+				this.ResetTrayStatus();
 			}
 		}
 
@@ -568,6 +583,46 @@
 			{
 				this.btnMonitorServer.Text = this.m_ResourceManager.GetString("btnMonitorServer");
 				this.StopTimer();
+			}
+		}
+
+		/// <summary>
+		/// Shows a balloon on the tray icon, but only while the window is hidden in the tray. With
+		/// the window open the sounds and the info box already tell the user.
+		/// </summary>
+		private void ShowTrayNotice(string title, string text)
+		{
+			if (!this.TrayIcon.Visible)
+			{
+				return;
+			}
+			this.TrayIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// Puts the last polled status into the tray tooltip. The first call keeps the normal
+		/// text so ResetTrayStatus can restore it. The tooltip accepts at most 63 characters, so
+		/// longer text is cut.
+		/// </summary>
+		private void UpdateTrayStatus(string status)
+		{
+			if (this.TrayIconIdleText == null)
+			{
+				this.TrayIconIdleText = this.TrayIcon.Text;
+			}
+			if (status.Length > 63)
+			{
+				status = status.Substring(0, 63);
+			}
+			this.TrayIcon.Text = status;
+		}
+
+		private void ResetTrayStatus()
+		{
+			if (this.TrayIconIdleText != null)
+			{
+				this.TrayIcon.Text = this.TrayIconIdleText;
+				this.TrayIconIdleText = null;
 			}
 		}
 
@@ -654,6 +709,11 @@
 			{
 				base.Visible = false;
 				this.TrayIcon.Visible = true;
+				// While monitoring, a notice says that polling goes on in the tray.
+				if (this.TimerRunning)
+				{
+					this.ShowTrayNotice("Monitoring", "Server monitoring continues in the tray.");
+				}
 			}
 		}
 
